A private chat message holds both players' ids, names and nicknames, but nothing in the message class says who the other person is from the local player's point of view. Any screen that wants to label a private line or answer it must compare ids and swap the two sides by hand, which is easy to get backwards.

Let a message tell, for a given player id, who the other party is, and produce a ready private answer to them. Someone who takes no part must get no party and no answer. What goes over the wire must stay as it is.

The message class today is a plain record. It has a type code, a sender side made of fromid, fromname and fromnick, and a receiver side made of toid, toname and tonick. Each of these is a property over GET and SET, and nothing combines them. That is enough to send and to receive, but the one question a private conversation always raises, namely who the other person is, has no answer in the class.

The question matters because a private message looks different from its two ends. The chat line code formats a "you say to" heading from tonick, which is right only when the local player is the sender. For the receiver, the person to show and to answer is on the from side. Each place that cares has to test the type, compare an id and choose the right three properties, and a mistake in that choice sends an answer back to the player who wrote it.

Take a private message with fromid 7, fromname "guest7", fromnick "Seven", toid 9, toname "guest9" and tonick "Nine". Under the present lines, player 9 can read all of those values but must work out alone that 7 is the partner. With the new members, partnerId(9) gives 7 and partnerNick(9) gives "Seven", while partnerId(7) gives 9 and partnerNick(7) gives "Nine". Calling createReply(9, "hi") gives a private message from 9, "guest9", "Nine" to 7, "guest7", "Seven" with the text "hi".

I want the viewer's id passed in rather than read from the hall's player object. The chat handler already takes fromid from that player's uid, so callers have the value at hand. A record that reaches into global state would be harder to test and would tie a packet type to one screen. A plain int keeps the answer dependent only on the message and the argument.

The id 0 needs care. The constructor starts both toid and fromid at 0, and the chat line code also sets fromid to 0 on a body, so 0 in practice means that no player fills that side. Without a guard, a viewer id of 0 would count as the sender or receiver of any message with an empty side. I name that value NO_PLAYER, use it in the constructor where the literal stands, and make both isFrom and isTo refuse it. The starting values remain the same number.

Messages that are not private have no partner at all. A world message from player 7 has toid 0 by default, and even if someone filled toid it would not become a conversation. So the partner members check isPrivate first and give NO_PLAYER or an empty string otherwise. The same results come back for a stranger: partnerId(12) on the example message is 0, and partnerName(12) is empty.

For the answer itself I return null when there is nobody to address, rather than a message with toid 0. A half-filled private message could be sent by accident, and what the server does with a receiver of 0 would still have to be checked. This also covers a private message whose sender side is 0: player 9 may still read its fromname through partnerName, but createReply(9, "hi") gives null. Callers must therefore test the result, and the comment above the method says so.

When the sender asks for a reply to their own message, I treat it as a follow-up to the same receiver. For the example, createReply(7, "again") goes from 7 to 9 with the names unchanged. That falls out of using the partner members for the to side, and it matches what a player expects when tapping a private line they wrote. A message from a player to themselves resolves as sent, so the partner is that same player, which is harmless.

The wire layout must not move. The record fields are registered in the constructor through structDefine, and I add nothing there. The new members only read existing properties, and the reply is a fresh NChatMsg filled through the ordinary setters. I do not copy result into it, because that value belongs to the packet that was received and says nothing about a message yet to be sent. The header comment should mention the new reading so that nobody takes it for an extra field.

Tests should pin both directions of the example message, including all six identity values and the private type of the reply. They should also cover a viewer of 12, a viewer of 0 on a freshly built message, a world message with fromid 7, and a private message with fromid 0, each giving a null reply. The existing protocol test, which builds a private message from 7 to 9 with a text holding non-ASCII characters, should keep passing untouched, and a reply could probably go through the same round trip.

@@ -2,6 +2,8 @@
  * Holds one chat message: a type code from the constants below, the sender's and receiver's ids,
  * names and nicknames, and the text, declared in that order as record fields. result sits outside
  * those fields, and the receiving handler fills it from the packet.
+ * A private message can also be read from one player's side: who the other party is, and a reply to
+ * them. That reading only uses the fields above and adds none to the record.
  */
 using System;
 using FluorineFx.AMF3;
@@ -17,16 +19,18 @@
 		public const byte TYPE_JACKPOT = 204;
         public const byte TYPE_GM=202;
         public const byte TYPE_BLOCK=255;
+		// The id on a side of the message that no player fills.
+		public const int NO_PLAYER = 0;
 		
 		public NChatMsg (UnityEngine.Object objectSrc = null) : base(null)
 		{
 			// type starts as 1 (TYPE_WORLD), and ids and names start as 0 or empty; msg gets no
 			// initial value.
 			type = 1;
-			toid = 0;
+			toid = NO_PLAYER;
 			tonick = string.Empty;
 			toname = string.Empty;
-			fromid = 0;
+			fromid = NO_PLAYER;
 			fromname = string.Empty;
 			fromnick = string.Empty;
 			structDefine.Add (new DataTypeDefine (DataType.BYTE, "type", 0, null, null));
@@ -51,9 +55,19 @@
 			set { SET("type", value); }
 		}
 		
+		public bool isPrivate {
+			get { return type == TYPE_PRIVATE; }
+		}
+		
 		public int fromid {
 			get { return ((int)GET("fromid", 0)); }
 			set { SET("fromid", value); }
+		}
+		
+		// NO_PLAYER never matches, so an empty side belongs to nobody.
+		public bool isFrom (int uid)
+		{
+			return uid != NO_PLAYER && fromid == uid;
 		}
 		
 		public String fromnick {
@@ -81,6 +95,11 @@
 			set { SET("toid", value); }
 		}
 		
+		public bool isTo (int uid)
+		{
+			return uid != NO_PLAYER && toid == uid;
+		}
+		
 		public String msg {
 			// Unlike the other strings, msg reads as null until it is set.
 			get { return ((String)GET("msg", null)); }
@@ -91,4 +110,42 @@
 			get { return ((int)GET("result", 0)); }
 			set { SET("result", value); }
 		}
+		
+		// The other party of a private message as player uid sees it: NO_PLAYER, or an empty name
+		// and nickname, when the message is not private or uid takes no part in it.
+		public int partnerId (int uid)
+		{
+			if (!isPrivate) return NO_PLAYER;
+			return isFrom(uid) ? toid : (isTo(uid) ? fromid : NO_PLAYER);
+		}
+		
+		public String partnerName (int uid)
+		{
+			if (!isPrivate) return string.Empty;
+			return isFrom(uid) ? toname : (isTo(uid) ? fromname : string.Empty);
+		}
+		
+		public String partnerNick (int uid)
+		{
+			if (!isPrivate) return string.Empty;
+			return isFrom(uid) ? tonick : (isTo(uid) ? fromnick : string.Empty);
+		}
+		
+		// A new private message from player uid to the other party, or null when there is nobody to
+		// address. The sender of this message gets a follow-up to the same receiver.
+		public NChatMsg createReply (int uid, String text)
+		{
+			if (partnerId(uid) == NO_PLAYER) return null;
+			bool sent = isFrom(uid);
+			NChatMsg reply = new NChatMsg();
+			reply.type = TYPE_PRIVATE;
+			reply.fromid = uid;
+			reply.fromname = sent ? fromname : toname;
+			reply.fromnick = sent ? fromnick : tonick;
+			reply.toid = partnerId(uid);
+			reply.toname = partnerName(uid);
+			reply.tonick = partnerNick(uid);
+			reply.msg = text;
+			return reply;
+		}
 	}
